A symbol knows its font and the hexadecimal value of its character, but it cannot say which character that is, nor whether it is a particular glyph of a particular font. Each consumer has to parse the hex text and compare font names itself, and has to know that a document may store the same glyph either as FC or shifted up as F0FC. Let a symbol answer both questions directly, treating the two spellings as one glyph and ignoring the case of the font name. A value that names no character should give no answer rather than an exception. Serialized data and existing members stay as they are.

Symbol today is a plain holder. It exposes Font, HexValue and Implicit, all three marked as data members, and a ToString that prints them. HexValue is a string, so anyone who wants the actual character has to turn base-16 text into a number and then into a char. The type that owns the value offers no help with that.

The need is real in the program: one consumer converts HexValue to text through a base-16 integer conversion, and another compares Font with "wingdings" while ignoring case. Both are pieces of knowledge about what a symbol means, and they belong next to the data. The awkward part is the shift. Symbol fonts use 8-bit codes, and a document may store such a code moved into the private use range that begins at F000. A comparison of raw hex strings therefore misses matches that are the same glyph on the page.

I want two public members. Character gives the character that HexValue names, as a nullable char, and IsGlyph takes a font name and a character code and says whether the symbol is that glyph. Character keeps the code exactly as stored, because somebody who rebuilds the text probably wants the stored code and not a normalised one. Only IsGlyph removes the shift, and it does so on both sides, so the caller may ask with either 0xFC or 0xF0FC.

The tempting alternative is to normalise HexValue itself when a symbol is created. I reject that because HexValue is a data member: stored data would change, and so would anything that writes the value back into a document. Another option is to parse once in the constructor and keep the result in a field. The data contract serializer does not run the constructor when it builds an object, so a deserialized symbol would carry an empty result. Working the character out from HexValue on each read avoids that, and the parse is cheap. Since Character carries no DataMember attribute, the serialized form stays the same.

Take a symbol with font "Wingdings" and hex value "F0FC". Under the present lines it can tell me only its parts, and ToString gives "Wingdings, F0FC , (Explicit)". Under the new lines Character is U+F0FC, and IsGlyph("wingdings", 0xFC) is true: 0xF0FC lies between 0xF000 and 0xF0FF, so it reduces to 0xFC, the code asked for is below the range and stays 0xFC, and the font names match without regard to case. With hex value "FC" the same question is also true, although Character is then U+00FC. ToString prints what it printed before in both cases.

Values that name no character need a quiet answer. A null or empty HexValue, or text such as "xyz", makes the parse fail, so Character is null and IsGlyph is false. The parse targets a ushort, so "1F600" is too large for one UTF-16 unit and also gives null instead of a truncated character. I accept an optional "0x" prefix because base-16 conversion in the standard library accepts it, and a consumer moving over from that conversion should not lose a value it can read now. Whether any producer really writes the prefix still has to be checked, but allowing for it costs two lines.

The shift range is deliberately narrow, F000 to F0FF inclusive, because only 256 codes can come from an 8-bit symbol font. A code such as F100 is left alone and matches only itself. One consequence I accept is that the rule does not look at the font, so an ordinary font that assigns its own glyph at F041 would match a question about 41. Keeping a list of symbol fonts here would be guesswork, and the caller names the font anyway.

Implicit plays no part in the match. It is a separate flag on the symbol and does not alter the glyph that the font and code select. The comment at the head of the file needs a mention of the new ability, and two more namespaces come in, System for StringComparison and System.Globalization for the number style and culture. Both are standard library.

Tests should pin down F0FC and FC matching each other in both directions, the edges F000, F0FF and F100, a font name in different case, and a different font failing on the same code. They should also cover null, empty, malformed, prefixed and oversized hex values. A round trip through the data contract serializer is worth having too: the output should contain no new element, and Character should still answer on the object that comes back.

@@ -1,9 +1,12 @@
 /*
  * Anchor links a footnote or endnote id, given with its story type and line numbers, to the tokens
- * that host it in each story, and Symbol holds a font, a hex value and an implicit flag. Both are
- * data contracts, but each exposes only some of its properties to serialization.
+ * that host it in each story, and Symbol holds a font, a hex value and an implicit flag. Symbol can
+ * also tell which character its hex value names and whether it is a given glyph of a given font.
+ * Both are data contracts, but each exposes only some of its properties to serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -57,6 +60,12 @@
     public class Symbol
     {
         /// <summary>
+        /// A document may store the 8-bit code of a symbol font shifted into this private use
+        /// range, so that F0FC and FC name the same glyph.
+        /// </summary>
+        private const int ShiftedRangeStart = 0xF000;
+        private const int ShiftedRangeEnd = 0xF0FF;
+        /// <summary>
         /// With EmitDefaultValue false, a null Font or HexValue and an Implicit of false are left
         /// out of the serialized form.
         /// </summary>
@@ -66,6 +75,23 @@
         public string HexValue { get; private set; }
         [DataMember(EmitDefaultValue = false)]
         public bool Implicit { get; private set; }
+        /// <summary>
+        /// The UTF-16 character that HexValue names, as stored, or null when HexValue names none.
+        /// It is worked out from HexValue on each read and is not serialized.
+        /// </summary>
+        public char? Character
+        {
+            get
+            {
+                var hex = HexValue;
+                if (hex != null && hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    hex = hex.Substring(2);
+                ushort code;
+                return ushort.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                    ? (char)code
+                    : (char?)null;
+            }
+        }
         public Symbol(string font, string hexValue, bool @implicit = false)
         {
             Font = font;
@@ -76,5 +102,22 @@
         {
             return $"{Font}, {HexValue} , ({(Implicit ? "Implicit" : "Explicit")})";
         }
+        /// <summary>
+        /// True when this symbol is the given character of the given font. Font names are compared
+        /// without regard to case, and a shifted code equals its unshifted form.
+        /// </summary>
+        public bool IsGlyph(string font, int characterCode)
+        {
+            var character = Character;
+            return character.HasValue
+                && RemoveShift(character.Value) == RemoveShift(characterCode)
+                && string.Equals(Font, font, StringComparison.OrdinalIgnoreCase);
+        }
+        private static int RemoveShift(int code)
+        {
+            return code >= ShiftedRangeStart && code <= ShiftedRangeEnd
+                ? code - ShiftedRangeStart
+                : code;
+        }
     }
 }
